Switching a property to ScoreOnly always leaves its previously stored overall ratings behind, and the appraisal setup command offers no way to drop them. Let callers optionally ask for those ratings to be removed during the switch, with existing calls keeping them as today.

When the mode is ScoreOnly, the handler updates the property and skips the block guarded by the mode comparison, which is where bands are validated and replaced. The comment there says outright that stored ratings stay as they are. That is a safe default, but a caller who is finished with labels has no means of saying so: the command carries the property, the posting role, the mode, the auto-accept choice and the incoming bands, and none of these expresses an intention to clear.

I prefer an explicit choice on the command to always deleting in ScoreOnly mode. Some callers probably switch modes temporarily and expect their bands to be there when they switch back, so silent removal would lose data. Treating an empty incoming list as a request to clear is also tempting, but ScoreOnly ignores that list today, and giving it a meaning would change the outcome for anyone already passing an empty one. An optional last argument on Create, false by default, avoids both problems. The calls I know of pass five arguments with ScoreAndLabel, so they still compile and behave the same.

Take a property with stored limits 40 and 100. A ScoreOnly command currently leaves both rows in place, and it still does when the new argument is omitted. With the argument set to true, both rows go to RemoveRange and nothing is added, even if the command carries bands. With ScoreAndLabel the argument makes no difference, because that path already replaces the stored set as a whole.

The removal has to be filtered by property id so that other properties keep their ratings, and the two comments describing ScoreOnly need to mention the exception. Tests should pin the default that keeps rows, the opt-in that removes them, and a second property left intact. Whether past appraisals refer to these rows still has to be checked, though ordinary replacement already raises the same question.

@@ -4,7 +4,8 @@
  * preferences and loads the property with its preferences. It confirms that the posting role is
  * active and linked to the property, then updates the preferences and passes the property to the
  * repository. Unless the mode is ScoreOnly, it validates the incoming rating bands, removes every
- * overall rating stored for the property and adds new ones, numbered by ascending limit. The work
+ * overall rating stored for the property and adds new ones, numbered by ascending limit. In
+ * ScoreOnly mode the stored ratings are removed only when the command asks for it. The work
  * runs synchronously and the result is wrapped in an already completed Task.
  */
 using CSharpFunctionalExtensions;
@@ -34,21 +35,26 @@
         /// The constructor is private, so code outside this class builds commands only through
         /// Create.
         /// </summary>
-        private Command(Id propertyId, Id postingRoleId, OverallRatingModes overallRatingMode, bool autoAcceptApprisal, List<OverallRating> overallRatings)
+        private Command(Id propertyId, Id postingRoleId, OverallRatingModes overallRatingMode, bool autoAcceptApprisal, List<OverallRating> overallRatings, bool clearStoredRatings)
         {
             PropertyId = propertyId;
             PostingRoleId = postingRoleId;
             OverallRatingMode = overallRatingMode;
             AutoAcceptApprisal = autoAcceptApprisal;
             OverallRatings = overallRatings;
+            ClearStoredRatings = clearStoredRatings;
         }
         public Id PropertyId { get; private set; }
         public Id PostingRoleId { get; set; }
         public OverallRatingModes OverallRatingMode { get; set; }
         public bool AutoAcceptApprisal { get; set; }
         public List<OverallRating> OverallRatings { get; set; }
-        public static Command Create(Id propertyId, Id postingRoleId, OverallRatingModes overallRatingMode, bool autoAcceptApprisal, List<OverallRating> overallRatings)
-        => new(propertyId, postingRoleId, overallRatingMode, autoAcceptApprisal, overallRatings);
+        /// <summary>
+        /// Only matters in ScoreOnly mode; the other modes always replace the stored ratings.
+        /// </summary>
+        public bool ClearStoredRatings { get; set; }
+        public static Command Create(Id propertyId, Id postingRoleId, OverallRatingModes overallRatingMode, bool autoAcceptApprisal, List<OverallRating> overallRatings, bool clearStoredRatings = false)
+        => new(propertyId, postingRoleId, overallRatingMode, autoAcceptApprisal, overallRatings, clearStoredRatings);
     }
     public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
     {
@@ -108,8 +114,15 @@
                                                  command.AutoAcceptApprisal);
                 _propertyRepo.Update(prop.Value);
 
-                // In ScoreOnly mode the rating list is neither validated nor touched, so any
-                // ratings already stored for the property stay as they are.
+                // In ScoreOnly mode the incoming rating list is neither validated nor used, and any
+                // ratings already stored for the property stay unless the command asks to clear them.
+                if (command.OverallRatingMode == OverallRatingModes.ScoreOnly && command.ClearStoredRatings)
+                {
+                    var storedRatings = _overallRatingReadRepo.GetAll().Where(x => x.PropertyId == command.PropertyId)
+                                                                       .ToList();
+                    _overallRatingRepo.RemoveRange(storedRatings);
+                }
+
                 if (command.OverallRatingMode != Sky.WelleRio.Application.OverallRatings.Contracts.OverallRatingModes.ScoreOnly)
                 {
                     var ratingValidateResult = CanHandleOverallRates(command.OverallRatings, useAlternateNames);
